The online tests stop at the simplest case on each board. The survival test submits one score to an empty server, so nothing checks that a second entry appears or that the board lists the higher score first. The arena test shows a win and the "30 minutes left for next." label, but nothing checks that the wait actually blocks a new challenge. Both boards should have a second case covering this behaviour. Playing a survival run and fighting an arena challenge should each be written once, so the new cases do not copy those steps.

Each test starts its own `LeaderboardServer.LeaderboardServer` and a game pointed at it. Two tests use that setup. The survival test plays `Stage_Survivor` once and submits the name "Zed". It then checks that the name and score sit in row 1 of both the start screen board and the battle tab board, and that row 2 still holds the placeholder "PlayerName". The arena test loads the board and challenges row 10. It wins, then checks that row 10 is the player's own and that `Label_Time` reads "30 minutes left for next.".

Both tests stop at the point where the interesting behaviour starts. A survival board with a single entry can show that a score came back, but it cannot show that entries are sorted. A board that simply lists submissions in arrival order would pass the current test. The arena wait is only checked as text. A game that prints "30 minutes left for next." and still lets the player start another fight at once would also pass. These are the two gaps I want to close, and each needs a new fact.

The new survival case submits twice, first as "Zed" and then as "Amy", against the same fresh server. It then opens the start screen board. Row 1 must hold the higher score and row 2 the lower, with the matching names. Row 3 must keep its "PlayerName" placeholder, which proves the server returned exactly two entries. The scores come from real play, so I cannot fix them in advance. The test decides the order from what was displayed on the submit screen.

To compare the scores I parse the two displayed strings with `int.Parse`. I compare the board with the original strings, not with re-formatted numbers, so the check keeps the first test's rule that the board shows the same string the submit screen showed. This probably depends on `Label_PlayerScore` holding a plain whole number, which seems likely for a survival score. If it ever held separators, the parse would fail loudly rather than pass silently.

Two example runs show the new assertions. Suppose "Zed" scores "40" and "Amy" scores "70". Today's test has no way to state anything about that pair. Under the new case, row 1 must read "70" and "Amy", and row 2 must read "40" and "Zed". Now suppose both runs show "50". Both score cells must read "50". Which name comes first on a tie is not something I want to pin down, so in that case the test only requires that the two rows hold "Zed" and "Amy" in some order. Without that branch the test would sometimes fail for reasons that have nothing to do with the server.

I deliberately leave two things unchecked in the two-entry case: the yellow own-row colour and the "YourRank" line. Which of two locally submitted names the game treats as "own" is not something these tests show anywhere, and pinning it would turn a guess into a requirement.

Submitting twice means repeating the run-and-submit sequence: go to the stage, press fire, wait for the submit panel, read the score, type the name, click submit. I move that sequence into one helper that takes the name and returns the displayed score. The first test then calls it with "Zed". The comment about reading the score as displayed text moves into the helper's summary, because that is where the reading now happens. The first test's assertions stay exactly as they are.

On the arena side the story is similar. The fight sequence is: click a row, wait 0.2 s, check that `Stage_Arena` loaded, press fire, wait for `UI Root/Result`. It becomes a helper that returns the result label's text. The existing test still compares that text with "You win! Place 9 is yours.", so no check is loosened. The "click `Btn_Arena`, wait 0.1 s" pair appears several times, so it becomes a small opening helper. In the existing test, the leave-and-return step before the first open stays as it is, with the reopen going through the helper. I also add constants for the two board roots so the new paths are not spelled out in full each time.

The new arena case wins against row 10 exactly as the first test does, goes back to the main scene and reopens the board. While the wait runs, it clicks row 9 and allows the same 0.2 s that is enough for the arena stage to load after a real challenge. It then requires that `Application.loadedLevelName` is still "MainScene". It also requires that row 10 is still the player's own with power "100", and that `Label_Time` still reads "30 minutes left for next.". Today nothing stops a build that allows the second fight from passing. With this case, such a build would have loaded `Stage_Arena` and the assertion would name it.

I considered a different way to show that the wait blocks play: a full second challenge whose result text says it was refused. I chose not to. No refusal text appears anywhere in these tests, so any string I wrote would be invented. Staying in the main scene is the observable fact that matters, and the first test already establishes 0.2 s as enough time for a challenge to load.

Several things stay the same. Each test still gets its own server through the constructor and `Dispose`. Every test still ends with `Play.NoErrors()`. The waits stay at 0.1 s for board requests and 0.2 s for scene changes. No existing assertion is removed or weakened; the existing tests only move their play steps into helpers that run the same steps in the same order. The fresh server per test matters for the survival case, because it guarantees that the only two entries are the ones the test submitted, so the row 3 placeholder check is meaningful.

One risk remains. The second submission starts right after the first submit click, without waiting for a reply. The first test already goes straight to another scene after submitting and finds its entry on the server, so the same pattern should probably hold for two back-to-back submissions. If it does not, the new case will show a missing row instead of passing quietly.

@@ -12,6 +12,8 @@
 	public class OnlineTests : IDisposable
 	{
 		const string Battle = "UI Root/MainGUI/Tab_Battle/";
+		const string StartBoard = "UI Root/StartGUI/LeaderBoard/Data/";
+		const string Arena = Battle + "Arena/LeaderBoard/";
 		readonly LeaderboardServer.LeaderboardServer server = new LeaderboardServer.LeaderboardServer();
 
 		public OnlineTests()
@@ -39,17 +41,48 @@
 			Assert.Equal(Color.yellow, Play.Find(theRow + "Label-PlayerName").GetComponent<UILabel>().color);
 		}
 
-		[Fact]
-		public void SurvivalScoreSubmittedOnlineComesBackOnBothBoards()
+		/// <summary>
+		/// Plays a survival run and submits it under theName. The score is read as displayed text
+		/// before submitting and returned, so the boards are later compared with the same string.
+		/// </summary>
+		static string PlaySurvivalAndSubmit(string theName)
 		{
 			Play.Go("Stage_Survivor");
 			Play.Run("press UI Root/HUD/Btn_Fire");
 			Play.Until(() => Play.Active("UI Root/Submit"));
-			// The score is read as displayed text before submitting, so the boards are later
-			// compared with the same string.
 			string score = Play.Text("UI Root/Submit/Label_PlayerScore");
-			Play.Run("type UI Root/Submit/Input_PlayerName Zed");
+			Play.Run("type UI Root/Submit/Input_PlayerName " + theName);
 			Play.Click("UI Root/Submit/Btn_Submit");
+			return score;
+		}
+
+		/// <summary>
+		/// Opens the arena tab from the battle tab and gives its board request 0.1 s to be answered.
+		/// </summary>
+		static void OpenArena()
+		{
+			Play.Click(Battle + "AllBattle/Btn_Arena");
+			Play.Wait(0.1f);
+		}
+
+		/// <summary>
+		/// Clicking a row challenges that place, and the arena stage has loaded after 0.2 s. The
+		/// fight is fired until the result shows, and the result text is returned.
+		/// </summary>
+		static string Challenge(string theRow)
+		{
+			Play.Click(theRow);
+			Play.Wait(0.2f);
+			Assert.Equal("Stage_Arena", Application.loadedLevelName);
+			Play.Run("press UI Root/HUD/Btn_Fire");
+			Play.Until(() => Play.Active("UI Root/Result"));
+			return Play.Text("UI Root/Result/Label");
+		}
+
+		[Fact]
+		public void SurvivalScoreSubmittedOnlineComesBackOnBothBoards()
+		{
+			string score = PlaySurvivalAndSubmit("Zed");
 
 			Play.Go("Start");
 			Play.Click("UI Root/StartGUI/Btn_LeaderBoard");
@@ -72,33 +105,52 @@
 		}
 
 		[Fact]
+		public void TwoSurvivalScoresComeBackHighestFirst()
+		{
+			string first = PlaySurvivalAndSubmit("Zed");
+			string second = PlaySurvivalAndSubmit("Amy");
+
+			Play.Go("Start");
+			Play.Click("UI Root/StartGUI/Btn_LeaderBoard");
+			Play.Wait(0.1f);
+			// The higher score takes row 1. The boards show the submitted strings, so the order is
+			// decided from their values but the cells are compared with the strings themselves.
+			int a = int.Parse(first);
+			int b = int.Parse(second);
+			Assert.Equal(a >= b ? first : second, Play.Text(StartBoard + "Row_1/Label-Score"));
+			Assert.Equal(a >= b ? second : first, Play.Text(StartBoard + "Row_2/Label-Score"));
+			string names = Play.Text(StartBoard + "Row_1/Label-PlayerName") + " "
+				+ Play.Text(StartBoard + "Row_2/Label-PlayerName");
+			if (a != b)
+				Assert.Equal(a > b ? "Zed Amy" : "Amy Zed", names);
+			else
+				// On equal scores either name may come first.
+				Assert.True(names == "Zed Amy" || names == "Amy Zed", names);
+			// Row 3 keeps its placeholder: the fresh server holds exactly the two entries.
+			Assert.Equal("PlayerName", Play.Text(StartBoard + "Row_3/Label-PlayerName"));
+			Play.NoErrors();
+		}
+
+		[Fact]
 		public void ArenaTabListsTheServersPlacesAndAWinTakesTheOpponentsPlace()
 		{
 			Play.Go("MainScene");
 			// Left before the reply comes, the panel asks again when it opens.
 			Play.Click(Battle + "AllBattle/Btn_Arena");
 			Play.Click("UI Root/MainGUI/PlayerBar/Btn_Back");
-			Play.Click(Battle + "AllBattle/Btn_Arena");
-			Play.Wait(0.1f);
+			OpenArena();
 			// Before any fight, row 1 holds "Bot 1", row 10 shows power 100, and the player is off
 			// the board.
 			Assert.Equal("Bot 1", Play.Text(Battle + "Arena/LeaderBoard/Row_1/Label-PlayerName"));
 			Assert.Equal("100", Play.Text(Battle + "Arena/LeaderBoard/Row_10/Label-Power"));
 			Assert.Equal("Your is out of LeaderBoard!", Play.Text(Battle + "Arena/LeaderBoard/Label_PlayerInfo"));
 
-			// Clicking a row challenges that place, and the arena stage has loaded after 0.2 s.
-			Play.Click(Battle + "Arena/LeaderBoard/Row_10");
-			Play.Wait(0.2f);
-			Assert.Equal("Stage_Arena", Application.loadedLevelName);
-			Play.Run("press UI Root/HUD/Btn_Fire");
-			Play.Until(() => Play.Active("UI Root/Result"));
 			// The result text is compared exactly as the game writes it.
-			Assert.Equal("You win! Place 9 is yours.", Play.Text("UI Root/Result/Label"));
+			Assert.Equal("You win! Place 9 is yours.", Challenge(Arena + "Row_10"));
 
 			Play.Click("UI Root/Result/Btn_Main");
 			Play.Wait(0.2f);
-			Play.Click(Battle + "AllBattle/Btn_Arena");
-			Play.Wait(0.1f);
+			OpenArena();
 			// After the win, row 10 is the player's own, named "Player" with the opponent's power
 			// of 100, and the label reports position 10 together with the wait before the next
 			// challenge.
@@ -107,5 +159,26 @@
 			Assert.Equal("30 minutes left for next.", Play.Text(Battle + "Arena/Label_Time"));
 			Play.NoErrors();
 		}
+
+		[Fact]
+		public void ArenaRefusesANewChallengeWhileTheWaitRuns()
+		{
+			Play.Go("MainScene");
+			OpenArena();
+			Assert.Equal("You win! Place 9 is yours.", Challenge(Arena + "Row_10"));
+			Play.Click("UI Root/Result/Btn_Main");
+			Play.Wait(0.2f);
+			OpenArena();
+
+			// With the wait still running, clicking the next place up starts no fight: after the
+			// 0.2 s a challenge needs to load, the main scene is still loaded and the board and
+			// the timer are as the win left them.
+			Play.Click(Arena + "Row_9");
+			Play.Wait(0.2f);
+			Assert.Equal("MainScene", Application.loadedLevelName);
+			AssertOwnRow(Arena + "Row_10/", "Player", "Label-Power", "100");
+			Assert.Equal("30 minutes left for next.", Play.Text(Battle + "Arena/Label_Time"));
+			Play.NoErrors();
+		}
 	}
 }
